The stock id tests pin the wire format for only two values: 7 comes out as two bytes, and -5 comes out as eleven bytes and round-trips. Nothing checks where a varint grows from one byte to two or from two to three. Nothing checks the int32 extremes. Nothing checks that stock ids keep their bytes once a custom serializer model has been swapped in, although the collection comment claims this. A regression in length handling or in the swapped model's handling of attributed types would go unnoticed. Stock id coverage should include these boundaries and the post-swap path.

Right now SerializeWritesStockIdAsTwosComplementVarint checks that StockID 7 becomes exactly { 0x08, 0x07 } and that -5 becomes 11 bytes. DeserializeGivesBackStockId round-trips the same two values, 7 and -5. Both values are easy cases. 7 fits in one varint byte, and every negative int32 takes the full ten-byte sign-extended form. The values between those two regimes are never touched. Those are exactly the points where a length or continuation-bit mistake would show up.

The -5 case already shows that StockID is written as a plain int32 varint and not zigzag. If it were zigzag, -5 would be a single byte 0x09 and the total would be 2, not 11. That fixes what every other value must produce, so I can state the expected bytes for new values without guessing.

I want a new theory that pins exact bytes at the 7-bit group edges. 1 gives { 0x08, 0x01 } and 127 gives { 0x08, 0x7F }, the last one-byte value. 128 sets the continuation bit and gives { 0x08, 0x80, 0x01 }. 300 is the usual textbook value: its low seven bits 0101100 give 0x2C, the continuation bit makes that 0xAC, and 300 shifted right by 7 is 2, so the bytes are { 0x08, 0xAC, 0x02 }. 16383 is 0x3FFF and gives { 0x08, 0xFF, 0x7F }, the last two-byte value. 16384 gives { 0x08, 0x80, 0x80, 0x01 }. Under the present tests none of these is checked. With the new theory each one must match byte for byte.

xUnit's InlineData takes a byte array literal as an argument, and Assert.Equal on two byte arrays compares element by element. That is already how the existing fact compares { 0x08, 0x07 }. A theory with a stockId and an expected array keeps the cases in one place, matches the style of the file, and needs no new imports.

For the extremes I extend the existing fact instead of writing a new one. That fact is already about lengths. int.MinValue is negative, so it sign-extends to the same 10-byte varint as -5 and the total is 11. int.MaxValue is 0x7FFFFFFF, which has 31 significant bits. That needs five 7-bit groups, so the total is 6. The comment above the -5 assertion says one tag byte plus ten value bytes gives 11. I keep that sentence and note that it holds even for the smallest int32. I add a short comment explaining the 6 for the largest value.

Round-tripping matters separately from byte layout, because a reader can mishandle the tenth byte or the fifth group even when the writer gets them right. So I add 128, int.MaxValue and int.MinValue to the InlineData of DeserializeGivesBackStockId. I deliberately leave out 0. A zero int field is probably omitted from the output entirely, so its bytes would be empty. How Deserialize treats an empty array, as opposed to null, is something the file never pins, and I do not want this change to depend on it.

The other gap is in CustomSerializerTests. The collection comment says the swapped-in model "still handles the attributed messages the other tests use". The test body only ever serializes PlainMessage through that model. The model comes from RuntimeTypeModel.Create(), which probably adds missing attributed types on first use. If that stopped being true, every test that ran after the swap would fail in some unrelated place. I add three checks after the PlainMessage round trip. StockID 7 must still give { 0x08, 0x07 }. StockID -5 must still give 11 bytes and come back as -5. I update the collection comment so it says this test is where that claim is checked.

These checks must come after ProtobufUtility.SetSerializer(model) so that they really run through the custom model. Nothing about the PlainMessage part changes. The first assertion, that PlainMessage fails before the swap, also stays as it is, because it still has to run against the model in use before the swap. I do not touch DeserializeNullFollowsIsAllowNull or the Encode test. They are about other behaviour, and checking the null path under the custom model would rest on code in ProtobufUtility that these tests do not describe.

The header comment says the file checks that a stock id serializes and deserializes. I reword it to mention the byte boundaries and int32 extremes. I also note that the custom-model class checks stock ids keep their wire bytes, so the summary stays true.

None of this alters production code or any stored format. The new assertions only pin what plain int32 varint encoding already implies. If they ever fail, the reason will be a real change in how StockID is written, or a custom model that no longer picks up attributed types.

@@ -1,8 +1,9 @@
 /*
- * Checks that ProtobufUtility serializes and deserializes a stock id, that deserializing null
- * bytes follows the ProtoCustom IsAllowNull flag, and that Encode on a ProtoExtention type gives
- * the same bytes as Serialize. A separate test class swaps in a custom serializer model and checks
- * that later calls use it.
+ * Checks that ProtobufUtility serializes and deserializes a stock id, including the varint byte
+ * boundaries and the int32 extremes, that deserializing null bytes follows the ProtoCustom
+ * IsAllowNull flag, and that Encode on a ProtoExtention type gives the same bytes as Serialize.
+ * A separate test class swaps in a custom serializer model and checks that later calls use it and
+ * that stock ids keep the same wire bytes through it.
  */
 using System;
 using ProtoBuf;
@@ -38,13 +39,34 @@
             // 0x08 is the tag for field 1 with varint wire type, and 0x07 is the value.
             Assert.Equal(new byte[] { 0x08, 0x07 }, ProtobufUtility.Serialize(new GachaStockInfo { StockID = 7 }));
             // A negative int32 is sign-extended to a 10-byte varint, so one tag byte plus ten
-            // value bytes gives 11.
+            // value bytes gives 11, even for the smallest int32.
             Assert.Equal(11, ProtobufUtility.Serialize(new GachaStockInfo { StockID = -5 }).Length);
+            Assert.Equal(11, ProtobufUtility.Serialize(new GachaStockInfo { StockID = int.MinValue }).Length);
+            // The largest int32 has 31 significant bits, which take five 7-bit groups, so one tag
+            // byte plus five value bytes gives 6.
+            Assert.Equal(6, ProtobufUtility.Serialize(new GachaStockInfo { StockID = int.MaxValue }).Length);
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0x08, 0x01 })]
+        [InlineData(127, new byte[] { 0x08, 0x7F })]
+        [InlineData(128, new byte[] { 0x08, 0x80, 0x01 })]
+        [InlineData(300, new byte[] { 0x08, 0xAC, 0x02 })]
+        [InlineData(16383, new byte[] { 0x08, 0xFF, 0x7F })]
+        [InlineData(16384, new byte[] { 0x08, 0x80, 0x80, 0x01 })]
+        public void SerializeWritesStockIdVarintAcrossByteBoundaries(int stockId, byte[] expected)
+        {
+            // Each varint byte carries 7 bits with the high bit set while more bytes follow, so
+            // 127 and 16383 are the last values that fit in one and two bytes.
+            Assert.Equal(expected, ProtobufUtility.Serialize(new GachaStockInfo { StockID = stockId }));
         }
 
         [Theory]
         [InlineData(7)]
         [InlineData(-5)]
+        [InlineData(128)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
         public void DeserializeGivesBackStockId(int stockId)
         {
             byte[] bytes = ProtobufUtility.Serialize(new GachaStockInfo { StockID = stockId });
@@ -77,7 +99,7 @@
     }
 
     // SetSerializer is process-wide: this collection runs alone, and its model still handles
-    // the attributed messages the other tests use.
+    // the attributed messages the other tests use, which the test below checks for stock ids.
     [CollectionDefinition("CustomSerializer", DisableParallelization = true)]
     public class CustomSerializerCollection
     {
@@ -102,6 +124,13 @@
 
             byte[] bytes = ProtobufUtility.Serialize(new PlainMessage { Name = "gacha" });
             Assert.Equal("gacha", ProtobufUtility.Deserialize<PlainMessage>(bytes).Name);
+
+            // The swapped-in model adds attributed types on first use, so a stock id keeps the
+            // same wire bytes it has under the default model.
+            Assert.Equal(new byte[] { 0x08, 0x07 }, ProtobufUtility.Serialize(new GachaStockInfo { StockID = 7 }));
+            byte[] negative = ProtobufUtility.Serialize(new GachaStockInfo { StockID = -5 });
+            Assert.Equal(11, negative.Length);
+            Assert.Equal(-5, ProtobufUtility.Deserialize<GachaStockInfo>(negative).StockID);
         }
     }
 }
